Writing an exhibitor row with XmlSerializer fails as soon as its ExhibitorListReference leads back to that same row, either directly through a listing that contains it or through other rows and listings. One such row costs the caller the whole document. Rows like this should be written without that list. Rows whose references do not loop must produce the XML they produce today, and data contract output must not change.

ExhibitorListReference is a list of MobileGetExhibitorListingOutput, and each of those has its own ExhibitorList of MobileExhibitorListing rows. Its comment says that, unlike ExhibitorList, it carries no XmlIgnore, so both serializers write it. That leaves a path from a row, through a referenced listing, back to the row. XmlSerializer has no notion of object references: it follows the path and throws an InvalidOperationException for the circular reference. The data contract side copes if the types are marked as references, so only XML output needs a remedy.

The obvious answer is to put XmlIgnore here too, but that would drop the element for every row, including those whose references are harmless and serialize today. I don't want to change a format that works. XmlSerializer honours a public parameterless bool method named ShouldSerialize plus the member name, and asks it per instance. That lets me leave the list out only where writing it cannot succeed. DataContractSerializer ignores the convention, so its output stays as it is. Any other serializer in use that follows the same convention still has to be checked.

Take a listing whose ExhibitorList holds row A, where A.ExhibitorListReference holds that same listing. Today serializing the listing throws. With the check, the walk from A reaches the listing, finds A in it and answers false, so A is written with its other values and no ExhibitorListReference element. Now let A refer to a different listing that holds only row B, with B's reference list null. The walk visits B, finds nothing further and answers true, so the XML is the same as now.

Looking only one level deep would miss a loop such as A to a listing with B, and B to a listing with A. So the walk follows references from row to row until it meets the starting row or runs out. It remembers rows already visited, because a row can lead into a loop it is not part of; without that memory the walk itself would never end. Such a row keeps its list, since the rows on the loop drop theirs and that already breaks it. Null lists, null listings and null rows are stepped over, and a null or empty ExhibitorListReference answers true, which leaves today's handling alone. The comparison with the starting row is by reference, because two rows with equal values are not a cycle.

The cost is a walk per row at serialization time, which should be small for listings of ordinary size. What is lost is the looping list itself: a document read back lacks it on those rows, so the comments have to say so. Tests should pin down the direct loop, the two-row loop, a row that leads into a loop without belonging to it, and unchanged XML for a row with loop-free references. A data contract round trip of the direct loop should still bring the list back.

@@ -2,7 +2,8 @@
  * Holds one exhibitor row for a listing: booth numbers, contact details, location, status and
  * image links. ExhibitorList links the row back to the MobileGetExhibitorListingOutput that
  * contains it. Every value is a plain auto-property with no checks, so empty strings and nulls
- * pass through unchanged.
+ * pass through unchanged. The one exception is XmlSerializer output, where a row leaves out an
+ * ExhibitorListReference that leads back to the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,45 @@
 
         /// <summary>
         /// Unlike ExhibitorList, this list has no XmlIgnore, so both serializers write it.
+        /// XmlSerializer skips it only when ShouldSerializeExhibitorListReference returns false.
         /// </summary>
         [DataMember]
         public List<MobileGetExhibitorListingOutput> ExhibitorListReference { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. Returns false when the
+        /// references lead back to this row, which XmlSerializer would reject as circular.
+        /// </summary>
+        public bool ShouldSerializeExhibitorListReference()
+        {
+            HashSet<MobileExhibitorListing> visited = new HashSet<MobileExhibitorListing>();
+            Stack<MobileExhibitorListing> pending = new Stack<MobileExhibitorListing>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                MobileExhibitorListing current = pending.Pop();
+                if (current.ExhibitorListReference == null)
+                    continue;
+
+                foreach (MobileGetExhibitorListingOutput listing in current.ExhibitorListReference)
+                {
+                    if (listing == null || listing.ExhibitorList == null)
+                        continue;
+
+                    foreach (MobileExhibitorListing row in listing.ExhibitorList)
+                    {
+                        if (ReferenceEquals(row, this))
+                            return false;
+
+                        if (row != null && visited.Add(row))
+                            pending.Push(row);
+                    }
+                }
+            }
+
+            return true;
+        }
 
         [DataMember]
         public string ExhibitorLogoImageURL { get; set; }
